Each daily and hourly forecast setting key spells out its whole dotted prefix by hand, twelve times across the two groups. A slip in any one of them would quietly create a different setting that nothing else reads. Each group's prefix should be stated only once. Every key must keep exactly its present value, and the advice on searching for keys must stay correct.

The seven daily forecast fields each carry a literal that starts with "Forecast.Daily.", and the five hourly ones each carry a literal that starts with "Forecast.Hourly.". The prefix is what makes each set a group, yet nothing ties the copies together. A mistyped prefix would compile, and since the string is the lookup key, a value already saved under the right key would simply not be found. ForecasDailyAdjustRevenue shows that a slip in spelling can settle into this block, though there it is in the field name and the key is sound.

I state each prefix once, as a private constant, and build each key from it plus its own ending. I keep the two prefixes separate and do not derive both from a shared "Forecast." root, because that would save very little and would leave a reader assembling three pieces to see one key. The public fields stay static readonly, since the file's opening comment gives a reason for that: other assemblies read the string at run time. A private constant does not disturb this, because no other assembly can refer to it.

Making the prefixes const and not static readonly matters. Static fields are initialised in textual order, so a static readonly prefix that was later moved below its users would still be null when they are built, and ForecastDailyBasedOnMethod would silently become "BasedOnMethod". With const, the joined text is a compile-time constant and the position of the declaration has no effect. For the same reason there is no concatenation at run time.

The values have to come out identical, because saved settings probably sit under these keys. ForecastDailyBasedOnMethod is "Forecast.Daily.BasedOnMethod" today, and "Forecast.Daily." joined to "BasedOnMethod" gives the same text. HourlyForecastRevenuePercentageAmount is the one to watch, since its ending does not follow the field name: it is "Forecast.Hourly.AdjustmentPercentage" now and must remain so. The trailing dot belongs to the prefix, so no ending may begin with one. The field names stay as they are too, including ForecasDailyAdjustRevenue, because code elsewhere refers to settings by field, as WorkforceDefaultConfiguration does when it registers defaults, and a rename could break a caller.

There is one real cost. The opening comment tells people to search by the string when tracing a setting, and a search for a complete forecast key will no longer hit its declaration. I accept that for these two groups, but the comment has to say so and point to the ending of the key as the thing to search for. A test should compare all twelve fields with their full keys written out as plain literals, not assembled from pieces, so that a wrong prefix or a doubled dot fails at once. Whether anything inspects this class by reflection still has to be checked, though a lookup limited to public members would not pick up the private constants.

@@ -5,7 +5,8 @@
  * there. The fields are static readonly rather than const, so other assemblies read each string at
  * run time and a changed value takes effect without recompiling them. The string value, not the
  * field name, is the key, and the two differ in several places, so search by the string when
- * tracing a setting.
+ * tracing a setting. The daily and hourly forecast keys are built from a shared prefix, so search
+ * for those by the part that follows "Forecast.Daily." or "Forecast.Hourly.".
  */
 namespace Workforce.LorlaTor.Core
 {
@@ -245,27 +246,32 @@
         /// </summary>
         public static readonly string RegistrationValidationCycle = "Registraiton.ValidationCycle";
 
+        // Prefixes of the forecast keys below. They are const, not static readonly, so the keys do
+        // not depend on the order in which static fields are initialised.
+        private const string ForecastDailyPrefix = "Forecast.Daily.";
+        private const string ForecastHourlyPrefix = "Forecast.Hourly.";
+
         /// <summary>
         /// None of the daily forecast keys gets a default. ForecasDailyAdjustRevenue is the field's
         /// name as it stands.
         /// </summary>
-        public static readonly string ForecastDailyBasedOnMethod = "Forecast.Daily.BasedOnMethod";
-        public static readonly string ForecastDailyBasedOnWeekendingDate = "Forecast.Daily.BasedOnWeekendingDate";
-        public static readonly string ForecastDailyDerivedFromActuals = "Forecast.Daily.DerivedFromActuals";
-        public static readonly string ForecasDailyAdjustRevenue = "Forecast.Daily.AdjustRevenue";
-        public static readonly string ForecastDailyAdjustRevenueAmount = "Forecast.Daily.AdjustRevenueAmount";
-        public static readonly string ForecastDailyAdjustRevenuePercentage = "Forecast.Daily.AdjustRevenuePercentage";
-        public static readonly string ForecastDailyDaysToApply = "Forecast.Daily.DaysToApply";
+        public static readonly string ForecastDailyBasedOnMethod = ForecastDailyPrefix + "BasedOnMethod";
+        public static readonly string ForecastDailyBasedOnWeekendingDate = ForecastDailyPrefix + "BasedOnWeekendingDate";
+        public static readonly string ForecastDailyDerivedFromActuals = ForecastDailyPrefix + "DerivedFromActuals";
+        public static readonly string ForecasDailyAdjustRevenue = ForecastDailyPrefix + "AdjustRevenue";
+        public static readonly string ForecastDailyAdjustRevenueAmount = ForecastDailyPrefix + "AdjustRevenueAmount";
+        public static readonly string ForecastDailyAdjustRevenuePercentage = ForecastDailyPrefix + "AdjustRevenuePercentage";
+        public static readonly string ForecastDailyDaysToApply = ForecastDailyPrefix + "DaysToApply";
 
         /// <summary>
         /// The hourly field names put Hourly before Forecast, while the keys use the
         /// "Forecast.Hourly." prefix. None gets a default.
         /// </summary>
-        public static readonly string HourlyForecastBasedOnMethod = "Forecast.Hourly.BasedOnMethod";
-        public static readonly string HourlyForecastBasedOnWeekendingDate = "Forecast.Hourly.BasedOnWeekendingDate";
-        public static readonly string HourlyForecastDerivedFromActuals = "Forecast.Hourly.DerivedFromActuals";
-        public static readonly string HourlyForecastRevenueIsAdjusted = "Forecast.Hourly.IsAdjusted";
-        public static readonly string HourlyForecastRevenuePercentageAmount = "Forecast.Hourly.AdjustmentPercentage";
+        public static readonly string HourlyForecastBasedOnMethod = ForecastHourlyPrefix + "BasedOnMethod";
+        public static readonly string HourlyForecastBasedOnWeekendingDate = ForecastHourlyPrefix + "BasedOnWeekendingDate";
+        public static readonly string HourlyForecastDerivedFromActuals = ForecastHourlyPrefix + "DerivedFromActuals";
+        public static readonly string HourlyForecastRevenueIsAdjusted = ForecastHourlyPrefix + "IsAdjusted";
+        public static readonly string HourlyForecastRevenuePercentageAmount = ForecastHourlyPrefix + "AdjustmentPercentage";
 
         /// <summary>
         /// This key sits under the "Leave." prefix and defaults to true.
